The find-team popup holds a loaded team twice: once in the matching-team cache and once in the displayed list. The update and join handlers each spell out by hand how to find and change both objects, and the lookup by id in the cache is repeated in the update, join and leave handlers. A later change could easily reach one list and miss the other, leaving stale details or member counts after the search text is cleared. Please have the knowledge of where a team lives stated once, with no change in what the popup shows or does.

A team on this popup can exist as two objects: a `TeamModel` inside `_matchingCache.Teams` and a `TeamInfoModel` reached through `_popup.TeamDataModel.TryGetTeam`. The present comment in the update handler says so directly: they are updated separately, and either may be missing. Every event that alters a team therefore has to visit both, and each handler has its own way of doing that.

The update handler searches the cache with `FirstOrDefault`, checks for null, calls `UpdateTeamRow`, then asks the displayed model and calls `UpdateTeamRow` again. The join handler does the same job in a more scattered form: it raises `team.MembersCount` inside one block, sets `_myTeamInfo.TeamId`, and only then looks up `cacheTeam` to raise its count. The leave handler opens with the same cache lookup by id once more. Nothing is wrong in the results today. The weakness is that the rule "a team has two copies" exists only as a habit repeated per handler, and forgetting the cached half of it produces a bug that shows only when the matching list comes back on screen.

I want one place that answers "which loaded objects represent this team". `GetTeamCopies` yields the cached object if there is one, then the displayed one if there is one. The update handler becomes a loop that calls `UpdateTeamRow` on each, and the join handler becomes a loop that increments `MembersCount` on each. `UpdateTeamRow` already accepts both kinds of object, so a sequence of `TeamModel` fits without any conversion.

The simpler alternative is to extract only the cache lookup, but that leaves the two-step pattern written out in both handlers, which is the part that is easy to get wrong. Going the other way and pushing the leave handler through the same loop does not look right either. It works on `userTeam` as a member of the cache specifically, and probably has to treat each list on its own terms when a team empties. So I give it just the small `FindCachedTeam` lookup, which `GetTeamCopies` uses too, and leave the rest of its logic alone.

Take an update for id "a" that is both cached and displayed. Today `modelToUpdate` is found and updated, then `infoModel` is found and updated; with the loop, the same two objects get the same two calls in the same order. If "a" is only displayed, the null check skips the cache today, and the sequence simply contains one item afterwards. If it is in neither list, the loop body never runs and `RefreshTable` is still called, as now.

For a join, suppose a displayed public team "b" has a count of 4 in both objects. Today the displayed count becomes 5, `TeamId` becomes "b", and the cached count becomes 5. Afterwards `TeamId` is set first and then both counts go to 5, cached before displayed. The order inside the method differs, but it is all synchronous with no await in between, so I expect nothing to notice. Clearing `RequestedTeamsIds` has to stay inside its current block, because moving it out would also clear requests when the block is skipped. The early return above it stays too, so that path still changes no count.

The sequence is lazy, so I need to be sure that the loop bodies do not disturb it. They change only properties of the team objects, never the cache list or the displayed model, so enumeration is safe. The loop variable is called `copy` because `team` is already in use in the join method. The join path now asks the displayed model for the team a second time, which is a negligible cost for a popup event.

All of this is private to the controller. The rest of the program registers it and builds its `Parameters`, and neither is affected. Tests should pin an update and a public join with the team in both lists, in only one, and in neither, checking that each existing object changes exactly once. A join with the count starting at 4 and ending at 5 in both objects would catch a double increment or a missed copy.

@@ -236,17 +236,9 @@
 			// Only Update events are handled; other operation types are ignored.
 			if (eventType == TeamOperationEventType.Update)
 			{
-				// The cached TeamModel and the displayed TeamInfoModel are updated separately, and
-				// either may be missing.
-				var modelToUpdate = _matchingCache.Teams.FirstOrDefault(x => x.Id == model.Id);
-				if (modelToUpdate != null)
-				{
-					UpdateTeamRow(modelToUpdate, model);
-				}
-
-				if (_popup.TeamDataModel.TryGetTeam(model.Id, out var infoModel))
-				{
-					UpdateTeamRow(infoModel, model);
+				foreach (var copy in GetTeamCopies(model.Id))
+				{
+					UpdateTeamRow(copy, model);
 				}
 
 				RefreshTable();
@@ -265,6 +257,31 @@
 			modelToUpdate.LogoId = model.LogoId;
 		}
 
+		/// <summary>
+		/// Returns the cached TeamModel and then the displayed TeamInfoModel of a team. They are
+		/// separate objects, so a change has to reach both, and either may be missing.
+		/// </summary>
+		[NotNull]
+		private IEnumerable<TeamModel> GetTeamCopies(string teamId)
+		{
+			var cachedTeam = FindCachedTeam(teamId);
+			if (cachedTeam != null)
+			{
+				yield return cachedTeam;
+			}
+
+			if (_popup.TeamDataModel.TryGetTeam(teamId, out var displayedTeam))
+			{
+				yield return displayedTeam;
+			}
+		}
+
+		[CanBeNull]
+		private TeamModel FindCachedTeam(string teamId)
+		{
+			return _matchingCache.Teams.FirstOrDefault(x => x.Id == teamId);
+		}
+
 		private void OnTeamsStatusUpdated(TeamChangedEventType eventType, string teamId)
 		{
 			// Only LeaveTeam and SwitchTeam can set this, when a displayed row is removed.
@@ -307,18 +324,14 @@
 					return;
 				}
 
-				// Joining a public team drops all pending requests and adds one to the displayed
-				// member count.
+				// Joining a public team drops all pending requests.
 				_myTeamInfo.RequestedTeamsIds.Clear();
-				team.MembersCount++;
 			}
 
 			_myTeamInfo.TeamId = teamId;
-			// The cached copy's count is raised separately from the displayed one.
-			var cacheTeam = _matchingCache.Teams.FirstOrDefault(x => x.Id == teamId);
-			if (cacheTeam != null)
-			{
-				cacheTeam.MembersCount++;
+			foreach (var copy in GetTeamCopies(teamId))
+			{
+				copy.MembersCount++;
 			}
 		}
 
@@ -333,7 +346,7 @@
 			var isStateChanged = false;
 			var userTeamId = _myTeamInfo.TeamId;
 
-			var userTeam = _matchingCache.Teams.FirstOrDefault(x => x.Id == userTeamId);
+			var userTeam = FindCachedTeam(userTeamId);
 			if (userTeam != null)
 			{
 				userTeam.MembersCount--;
